The mower actions report counts that do not always match the board. Removing mowers always reports success, zero mowers left and every mower removed, even if some are still active afterwards. Restoring counts ready mowers on unsupported rows before it starts but leaves them out afterwards, so the before, after and restored numbers can disagree.

Removal should report "executed" only when no active mower is left, and "action_unknown" otherwise, with the real remaining and removed counts. Restore and "mowers_full" should count ready rows on supported rows only. Status names and the remaining results should stay the same, so that logged results can be trusted.

The two mower actions share a result shape whose last three values are a count before, a count after and a number of changes. Those values are only useful if they describe the board. In the present code Restore mostly earns them, while Remove asserts them. I want both actions to observe what they report.

In Remove, the loop calls mower.Remove() on each entry and increments removed straight after the call. When the loop ends, the result is "executed" with success true, mowers.Count as the count before, a literal 0 as the count after, and removed. The comment in the loop says as much: each Remove call counts as one removal, and the board is not read again. So once the loop completes, removed always equals mowers.Count, and the result contains nothing that was checked.

Take five active mowers where the one on row 2 stays active although its Remove call returns normally. The present lines report "executed", true, 5, 0, 5. The board still has one mower, so the status, the count after and the number of changes are all wrong. With a second read, the same board gives "action_unknown", false, 5, 1, 4. If all five mowers really go away, the result is "executed", true, 5, 0, 5, exactly as it is today.

Restore already has the right pattern. It takes a new snapshot after placing mowers and answers "action_unknown" when the board does not confirm the work. Using the same status for an unconfirmed removal is therefore the natural choice. A new status name would mean the same thing, and whatever consumes these results would have to learn it.

For the second read I call ActiveMowers again instead of checking IsActive on the objects from the first list. Those objects may refer to something that no longer exists once it has been removed, and asking them for their state could throw. A fresh snapshot asks the board the same question that produced the first count, so the two numbers are directly comparable. The number removed is then the difference between them.

I clamp that difference at zero with Math.Max. If the second snapshot ever holds more mowers than the first, a negative number of removals would make no sense to a reader of the log. The status is still right in that case, because it depends only on whether the remaining count is zero.

One assumption needs checking in the implementation behind IMowerObject: a removed mower has to stop being reported as active within the same call. If Remove only schedules destruction for the end of the frame and leaves the mower active until then, a working removal would be reported as "action_unknown". Restore also reads the board back immediately, so the API is probably built for this, but the removal side deserves its own check before the change is relied on.

Restore has a subtler fault. The set availableRows is built from every active, unstarted mower, without regard to whether its row is in supportedRows. The later count, targetedReadyRows, does filter by supportedRows. The count before and the count after therefore follow different rules, although they are reported side by side.

Suppose the board has six rows, rows 0 to 4 are supported, and ready mowers stand on rows 1 and 5. The rows to restore are 0, 2, 3 and 4. If all four succeed, the present lines report 2 before, 5 after and 4 restored, and 2 plus 4 is not 5. With the supported filter on both sides, the count before is 1, and 1 plus 4 gives 5. If rows 0 to 5 all hold ready mowers, "mowers_full" reports 6 and 6 today and will report 5 and 5.

The filter cannot change which rows get restored. The rows array is built by walking supportedRows and dropping those found in availableRows, so an unsupported row in that set never had any influence there. Only the reported number moves. That is why I am comfortable putting one ReadyRows helper behind both counts: it returns a set, so two ready mowers on one row still count once, and a started mower is still not ready.

I considered filtering only where the result is built, but that would leave two definitions of a ready row next to each other, which is how the mismatch arose. I also considered dropping the filter from the count after. That would be wrong, because the success check compares that count with supportedRows.Length, and a ready mower on an unsupported row could then hide a supported row that is still empty.

The way the results are written also invites this kind of error. Each counted outcome spells out nineteen positional arguments, most of them null, and the three numbers that matter sit at the very end. I move that list into a single CompleteCounted method that takes the status, the success flag, the key and the three counts. It ends in Complete, so each of these results is still handed over once. With that in place, the two branches of Restore's final result collapse into one call driven by a confirmed flag, which is the exact negation of the present failure condition.

Some behaviour deliberately stays as it is. Remove keeps acting on started mowers and on mowers that stand on unsupported rows, since ActiveMowers filters only by activity and row, and its counts remain counts of mowers, not of rows. An empty board still gives "mowers_empty" with three zeros. An exception during the loop still leaves the method before the second read, so I document on ExecuteOnMainThread that such a result carries the exception type instead of counts. The constructor and the ExecuteOnMainThread signature do not change, so ConnectorMod and MainThreadDispatcher need no adjustment.

Tests with a fake board should pin down four things. A removal where every mower disappears reports "executed" with 0 left. A removal where one of five mowers stays reports "action_unknown" with 5, 1 and 4. A restore with a ready mower on an unsupported row reports counts that add up, and "mowers_full" ignores such a mower. It is also worth asserting that the log callback receives exactly one result in each case, because the counted results now pass through one more method on their way to Complete.

@@ -5,7 +5,8 @@
  * sends "pvz_restore_mowers" to Restore and any other mower key to Remove. Both paths judge mowers
  * through ActiveMowers, which keeps only active mowers on rows below RowCount. Restore re-reads
  * the board after placing mowers and reports success only when every supported row holds an
- * unstarted mower.
+ * unstarted mower. Remove re-reads the board after removing mowers and reports success only when
+ * no active mower is left. Counts before and after an action always come from reads of the board.
  */
 using PvZFusionConnector.Configuration;
 
@@ -28,6 +29,11 @@
             _log = log;
         }
 
+        /// <summary>
+        /// Runs one mower action and logs its result. "executed" means that a second read of the
+        /// board confirmed the outcome. "action_unknown" means that it did not, or that an exception
+        /// ended the action; in that case the result carries the exception type instead of counts.
+        /// </summary>
         public ActionExecutionResult ExecuteOnMainThread(string actionKey)
         {
             // Unknown keys are rejected before the provider is called, so they log
@@ -85,40 +91,22 @@
                     actionKey));
             }
 
-            // Rows that already hold an active, unstarted mower; a started mower does not count,
-            // so its row is restored again.
-            var availableRows = ActiveMowers(api)
-                .Where(mower => !mower.Started)
-                .Select(mower => mower.Row)
-                .ToHashSet();
+            // Supported rows that already hold an active, unstarted mower; a started mower does not
+            // count, so its row is restored again.
+            var availableRows = ReadyRows(api, supportedRows);
             // Example: supported rows 0 to 4 with ready mowers on rows 1 and 3 leaves rows 0, 2
             // and 4 to restore.
             var rows = supportedRows.Where(row => !availableRows.Contains(row)).ToArray();
             if (rows.Length == 0)
             {
-                // The last three values fill the same slots that later results fill with the ready
-                // count before, the ready count after and the restored count; here both ready
-                // counts are equal and nothing was restored.
-                return Complete(new(
+                // Nothing was restored, so the ready count is the same before and after.
+                return CompleteCounted(
                     "mowers_full",
                     false,
-                    null,
-                    null,
                     actionKey,
-                    null,
-                    null,
-                    null,
-                    null,
-                    0,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
                     availableRows.Count,
                     availableRows.Count,
-                    0));
+                    0);
             }
 
             var restored = 0;
@@ -132,117 +120,64 @@
                 }
             }
 
-            // The board is snapshotted again after restoring. Distinct stops two ready mowers on
-            // one row from counting twice, and the supportedRows filter keeps the count comparable
-            // with supportedRows.Length.
-            var targetedReadyRows = ActiveMowers(api)
+            // The board is snapshotted again after restoring, and ready rows are counted by the
+            // same rule as before, so the two counts are comparable.
+            var targetedReadyRows = ReadyRows(api, supportedRows).Count;
+            // Both checks must hold: every attempted row was confirmed and every supported row is
+            // ready afterwards. Example: three rows attempted and two confirmed gives
+            // "action_unknown" with restored 2.
+            var confirmed = restored == rows.Length && targetedReadyRows == supportedRows.Length;
+            return CompleteCounted(
+                confirmed ? "executed" : "action_unknown",
+                confirmed,
+                actionKey,
+                availableRows.Count,
+                targetedReadyRows,
+                restored);
+        }
+
+        private ActionExecutionResult Remove(IMowerGameApi api, string actionKey)
+        {
+            // Started mowers are included, because ActiveMowers filters only by activity and row.
+            var mowers = ActiveMowers(api);
+            if (mowers.Count == 0)
+            {
+                return CompleteCounted("mowers_empty", false, actionKey, 0, 0, 0);
+            }
+
+            foreach (var mower in mowers)
+            {
+                mower.Remove();
+            }
+
+            // A Remove call that returns does not prove that the mower is gone, so the board is
+            // snapshotted again. Example: five mowers of which one stays active gives
+            // "action_unknown" with one left and four removed.
+            var remaining = ActiveMowers(api).Count;
+            // Math.Max keeps the removed count from going negative if the second snapshot holds
+            // more mowers than the first.
+            var removed = Math.Max(0, mowers.Count - remaining);
+            var confirmed = remaining == 0;
+            return CompleteCounted(
+                confirmed ? "executed" : "action_unknown",
+                confirmed,
+                actionKey,
+                mowers.Count,
+                remaining,
+                removed);
+        }
+
+        /// <summary>
+        /// Reads the board and returns the supported rows that hold an active, unstarted mower. Two
+        /// ready mowers on one row give one entry, and mowers on unsupported rows are left out.
+        /// </summary>
+        private static HashSet<int> ReadyRows(IMowerGameApi api, int[] supportedRows)
+        {
+            return ActiveMowers(api)
                 .Where(mower => !mower.Started)
                 .Select(mower => mower.Row)
                 .Where(supportedRows.Contains)
-                .Distinct()
-                .Count();
-            // Both checks must hold: every attempted row was confirmed and every supported row is
-            // ready afterwards. Example: three rows attempted and two confirmed gives
-            // "action_unknown" with restored 2.
-            return restored != rows.Length || targetedReadyRows != supportedRows.Length
-                ? Complete(new(
-                    "action_unknown",
-                    false,
-                    null,
-                    null,
-                    actionKey,
-                    null,
-                    null,
-                    null,
-                    null,
-                    0,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    availableRows.Count,
-                    targetedReadyRows,
-                    restored))
-                : Complete(new(
-                    "executed",
-                    true,
-                    null,
-                    null,
-                    actionKey,
-                    null,
-                    null,
-                    null,
-                    null,
-                    0,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    availableRows.Count,
-                    targetedReadyRows,
-                    restored));
-        }
-
-        private ActionExecutionResult Remove(IMowerGameApi api, string actionKey)
-        {
-            // Started mowers are included, because ActiveMowers filters only by activity and row.
-            var mowers = ActiveMowers(api);
-            if (mowers.Count == 0)
-            {
-                return Complete(new(
-                    "mowers_empty",
-                    false,
-                    null,
-                    null,
-                    actionKey,
-                    null,
-                    null,
-                    null,
-                    null,
-                    0,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    0,
-                    0,
-                    0));
-            }
-
-            var removed = 0;
-            foreach (var mower in mowers)
-            {
-                // Each Remove call counts as one removal; the board is not read again afterwards.
-                mower.Remove();
-                removed++;
-            }
-
-            return Complete(new(
-                "executed",
-                true,
-                null,
-                null,
-                actionKey,
-                null,
-                null,
-                null,
-                null,
-                0,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                mowers.Count,
-                0,
-                removed));
+                .ToHashSet();
         }
 
         private static IReadOnlyList<IMowerObject> ActiveMowers(IMowerGameApi api)
@@ -254,6 +189,41 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Completes a result that carries mower counts. Restore counts ready rows and Remove counts
+        /// active mowers; changed is the number of rows restored or mowers removed.
+        /// </summary>
+        private ActionExecutionResult CompleteCounted(
+            string status,
+            bool success,
+            string actionKey,
+            int before,
+            int after,
+            int changed)
+        {
+            // The nulls and the 0 are the same for every counted mower result.
+            return Complete(new(
+                status,
+                success,
+                null,
+                null,
+                actionKey,
+                null,
+                null,
+                null,
+                null,
+                0,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                before,
+                after,
+                changed));
+        }
+
         private ActionExecutionResult Complete(ActionExecutionResult result)
         {
             // Every return path in this class passes through here exactly once, so each result is
